Every level that uses the fire spawner gets the same spawning area, because the bounds and the fire-free centre square are fixed numbers inside the spawning code. A level whose room is a different size, or that wants a smaller or larger safe middle, cannot change where fires appear without changing the script for every level. The area where fires may spawn, the size of the centre square that stays clear, and how far out a displaced fire may land should be settable per level in the inspector. Existing levels must keep today's placement unchanged.

Right now `spawnFire` draws x with `Random.Range(-10.6f, 10.6f)` and y with `Random.Range(-9.8f, 9.7f)`. If the point lies strictly inside the square where both coordinates are between -6 and 6, y is redrawn with `Random.Range(6, 10.6f)`. A second check with the same condition would then redraw x in the same way, but once y is at least 6 it can no longer pass. All of these numbers sit inside the method, and the fields `go` and `fire` are the only values the inspector exposes.

So the spawn area belongs to the script and not to the level. The component is probably reused: one level builds it in code through `AddComponent<play>()` on a new "Spawner" object, and a test finds it with `Find<play>()`. A designer who wants fires to keep clear of a larger middle, or a smaller room, has to change the code, and that change then hits every level.

My plan is to add public float fields for the four edges of the spawn rectangle, for half the side of the safe centre square, and for the upper end of the range a displaced coordinate is redrawn from. Their initializers are exactly today's literals: -10.6 and 10.6 for x, -9.8 and 9.7 for y, 6 for the half side and 10.6 for the upper end. Unity serialises public fields on a MonoBehaviour, so they show in the inspector right away. A component created with `AddComponent` takes the initializer values, so levels built in code keep today's behaviour without any extra work.

The centre test is written out twice with the coordinates in a different order. Once the bounds come from fields, that is two places where a mistake can creep in. I will move it into one small method, `inSafeZone(x, y)`, and use it in both places. The `&&` chain only compares floats and has no side effects, so swapping the order of the operands changes nothing. The redraws become `Random.Range(safeHalfSize, safeEscapeMax)`. The literal `6` in the old call was an int that got converted to float, so with the defaults this is the same float overload with the same bounds.

I thought about a single scale factor instead of separate fields. That fails because the current area is not symmetric in y (-9.8 to 9.7), and the upper end of the redraw range (10.6) is not the top of the y range either. A single factor cannot reproduce those defaults, and a level could not widen the room without also widening the safe square. Separate fields keep each number the designer already reads in the comments, and each one gets its own knob.

I also thought about making the relocation smarter, for example redrawing until the point lands outside the square, or spreading displaced fires to all four sides. That would change where fires land on existing levels, which the task rules out. So the two-step relocation stays exactly as it is. Only its constants become fields, and the comments above it are rewritten to name those fields and give the default values.

Some edge cases come from bad inspector input. If a maximum edge is set below its minimum, `Random.Range` still returns a value between the two numbers, but the inspector would show a nonsense setting. A negative half side makes the centre condition impossible, so nothing is ever moved. That is the same as a half side of 0, so clamping it to 0 is honest. If `safeEscapeMax` is below `safeHalfSize`, the redraw can land back inside the square. The second check then catches that point and redraws x from the same range, which can still fail. I will add an `OnValidate` method that pulls each maximum up to its minimum, raises a negative half side to 0, and keeps `safeEscapeMax` at least as large as `safeHalfSize`. It runs only in the editor when a value changes. Values assigned from code are not checked. That matches how the rest of the component trusts the fields it reads, for example the GameManager's `spawningrate` being positive.

Take an example: the draw gives x = 2 and y = -3. Under the present code both coordinates lie between -6 and 6, so y is redrawn somewhere in [6, 10.6] and x stays 2. Under the new code with default fields, `inSafeZone(2, -3)` is true and y is redrawn from `Random.Range(6f, 10.6f)`, which is the same result. Now a level sets `safeHalfSize` to 4 and the draw gives x = 5, y = -3. The present code moves this fire, because 5 is below 6. The new code leaves it at (5, -3), because 5 is not below 4.

A second example: a level shrinks the room with `spawnMinX` = -8 and `spawnMaxX` = 8. Today x could still come out as 10. With the new fields x stays within [-8, 8]. A displaced fire, though, gets y from the separate `safeEscapeMax` range, so that designer may want to lower it too. The field comment says what it controls, so that choice is clear in the inspector.

Nothing outside spawning changes. `Update` still decides when to call `spawnFire` from `timer2` and `spawningrate`, and the instantiation line stays the same, still using `new Vector2(rnd1, rnd2)`. The class header comment needs one more sentence saying the spawn area can be set per level, so that it still describes the script truthfully.

A test should check that a freshly added component has the six default values, so existing levels behave as they did. It should check that `inSafeZone` is strict at the border: (6, 0) is outside and (5.9, 0) is inside with the default half side. It should also check that after many calls to `spawnFire` with custom bounds, no fire lies strictly inside the configured square and every x stays within the configured x range.

@@ -4,11 +4,24 @@
 /*
 This script is attached to an emptyObject of the firefighterScene. At runtime, it creates fire on the scene at a controlled
 rate. If the game is paused, the game stops, if the fire is put out, it finished the levles play, music etc.
+The area where fires spawn and the middle square that stays free of fire can be set per level in the inspector.
 */
 public class play : MonoBehaviour
 {
 	public GameObject go ;//the game Manager
 	public GameObject fire ;//the fire prefab
+	
+	//the area where fires may spawn, editable per level in the inspector.
+	//the defaults are the bounds of the firefighter scene.
+	public float spawnMinX = -10.6f;//left edge of the spawning area
+	public float spawnMaxX = 10.6f;//right edge of the spawning area
+	public float spawnMinY = -9.8f;//bottom edge of the spawning area
+	public float spawnMaxY = 9.7f;//top edge of the spawning area
+	//half the side of the middle square that should never have fire on it,
+	//a point is inside when both of its coordinates lie strictly between -safeHalfSize and safeHalfSize.
+	public float safeHalfSize = 6f;
+	//a fire drawn inside the middle square gets a coordinate between safeHalfSize and this value.
+	public float safeEscapeMax = 10.6f;
 	
 	public virtual void Start ()
 	{//gets the GaemManaer, sets that the game is not over, sets the 
@@ -20,6 +33,26 @@
 		gm2 = GameObject.FindWithTag("MusicManager");//gets the MusicManager
 		((MusicManager)gm2.GetComponent(typeof(MusicManager))).playGameMusic();//the music of the game is played.
 	}//end of start
+	
+	public virtual void OnValidate ()
+	{//called by the editor when a value changes in the inspector, keeps the spawning area usable.
+		if (spawnMaxX < spawnMinX)
+		{
+			spawnMaxX = spawnMinX;
+		}
+		if (spawnMaxY < spawnMinY)
+		{
+			spawnMaxY = spawnMinY;
+		}
+		if (safeHalfSize < 0)
+		{
+			safeHalfSize = 0;
+		}
+		if (safeEscapeMax < safeHalfSize)
+		{
+			safeEscapeMax = safeHalfSize;
+		}
+	}//end of OnValidate
 	
 	public virtual void Update ()
 	{
@@ -69,22 +102,28 @@
 	
 	public virtual void spawnFire ()
 	{//spawns an fire using the following formulas to denote the middle area the game that should never have fire on it.
-		// x is drawn from -10.6 to 10.6 and y from -9.8 to 9.7.
-		float rnd1 = Random.Range(-10.6f, 10.6f);
-		float rnd2 = Random.Range(-9.8f, 9.7f);
-		// A point inside the 12 by 12 centre square gets a new y of at least 6, so such fires
-		// always land above the centre, up to y 10.6.
-		if (rnd1 < 6 && rnd1 > -6 && rnd2 < 6 && rnd2 > -6)
+		// x is drawn from spawnMinX to spawnMaxX and y from spawnMinY to spawnMaxY,
+		// by default -10.6 to 10.6 and -9.8 to 9.7.
+		float rnd1 = Random.Range(spawnMinX, spawnMaxX);
+		float rnd2 = Random.Range(spawnMinY, spawnMaxY);
+		// A point inside the centre square (12 by 12 by default) gets a new y of at least safeHalfSize,
+		// so such fires always land above the centre, up to y safeEscapeMax (10.6 by default).
+		if (inSafeZone(rnd1, rnd2))
 		{//if random1 and the random2 are in the middle area
 			//one of them is fixed to be on the outside.
-			rnd2 = Random.Range(6, 10.6f);//value positive that fixes the y axis
+			rnd2 = Random.Range(safeHalfSize, safeEscapeMax);//value positive that fixes the y axis
 		}
-		if (rnd2 < 6 && rnd2 > -6 && rnd1 < 6 && rnd1 > -6)
+		if (inSafeZone(rnd1, rnd2))
 		{
-			rnd1 = Random.Range(6, 10.6f);//value posiive that fixes the x axis
+			rnd1 = Random.Range(safeHalfSize, safeEscapeMax);//value posiive that fixes the x axis
 		}
 		Instantiate(this.fire, new Vector2(rnd1, rnd2), Quaternion.identity);//instantiates the fire and puts it on the scene.
 	}//end of spawnFire
+	
+	public virtual bool inSafeZone (float x, float y)
+	{//whether the point lies in the middle area that should never have fire on it.
+		return x < safeHalfSize && x > -safeHalfSize && y < safeHalfSize && y > -safeHalfSize;
+	}//end of inSafeZone
 	
 
 	        #region UnityScript to C# UnityDoc Conversion Helpers
